The local state tests check only one save and one history event. A settings file that kept the first values after a second save would still pass, and so would a history file that held a single event or let two close events overwrite each other. The program saves this state again and again, so these are the cases that matter. Please cover saving settings twice with different values, keeping two history events one second apart, and saving a changed event again without disturbing its neighbour. All existing checks should stay as they are.

The tests for persisted state share one pattern: put something into a singleton, save it, spoil or clear the copy in memory, load it from disk and compare. That proves a value can make the trip once. It says little about what happens when a file already exists and is written again, which is the normal life of settings and history in a backup program.

On the settings side, the present asserts compare NotificationEmailId and NextBackupTime after PopulateFromDisk, and the test ends there. Nothing in it saves a second, different pair of values and asks which pair comes back. A writer that appended to its file, combined with a reader that stopped at the first entry, could satisfy those asserts on a fresh folder. So I want a separate test whose only subject is the second save.

The lengths of the values matter in that test. I use "first-and-longer" for the first save and "second" for the next, so the later text is shorter. If the file were reopened without being cut to its new length, leftover characters from the first save could stay behind it, and the load would either fail or give the wrong result. Two values of equal length would hide that. The date moves by one day between the saves, so the time is pinned too and cannot pass by being unchanged. Before loading, both properties are set to "changed" and DateTime.MinValue, as otherwise "second" would still be in memory and the comparison would prove nothing.

For history, the comment beside the assignment says EventList is keyed by event time and that assigning by key replaces an event at the same instant. The test puts in one event with the summary "backup done" and reads that one back. Suppose the store wrote only the last event it met: today that event is the only one the test adds, so "backup done" returns and the test passes. With a second event one second later, the same faulty store would keep "second backup done" and lose the earlier one, and the lookup by the earlier time would fail, probably with an exception from the list itself.

One second is a deliberate distance. If times were stored only to the minute, two events within the same minute could land on one key, and a gap of a day would never show it. I don't go below a second, because I don't know that the stored form promises finer precision and a test should not invent such a promise. The existing lookup already relies on the event's exact time being restored, so a whole-second step asks for nothing new in kind.

The replacement claim needs its own step. After the first load is verified, I change the summary of the earlier event to "backup repeated", assign it under its time again, save, clear and load. The earlier key must now give "backup repeated", while the later key must still give "second backup done". With the present lines the sequence stops after the first "backup done" comparison, so a second save that kept the old summary, or dropped the neighbour, goes unnoticed.

I considered a helper that builds an event from a time and a summary. With only two events it would mostly move existing lines around, so I prefer to extend the history test where it stands and keep its two comparisons untouched. I also avoid asserting the number of events: the singleton is shared by the class and other tests may well add history of their own, so a count would depend on the order in which tests run. Looking events up by their times does not have that weakness.

Nothing outside the tests has to move. LocalStateTests also has a static constructor in the backup and restore tests, and since I only add one test method and extend another, that part compiles as before. The opening comment describes a single write followed by a read, so it should also mention second saves and neighbouring history events. I have not run the new checks; if one fails, the saving code deserves a look before the test does.

@@ -2,6 +2,8 @@
  * Tests local state against one fresh temporary working folder shared by the whole partial class.
  * The state covered is persisted settings, history, set-list path tokens and set-list removal.
  * Each case writes through a singleton, disturbs the in-memory copy, then reads back from disk.
+ * Settings and history are also saved a second time, which must replace what the first save left,
+ * and history events one second apart must be kept side by side.
  * Program's private ParseArgs is reached by reflection to test command-line switches. A separate
  * class tests the expression evaluator's conditions and appended list parameters.
  */
@@ -60,6 +62,29 @@
 
             Assert.Equal("owner@company.example", settings.NotificationEmailId);
             Assert.Equal(next, settings.NextBackupTime);
+        }
+
+        [Fact]
+        public void SecondSaveOfSettingsReplacesTheFirst()
+        {
+            OLBUPersistedSettings settings = OLBUPersistedSettings.GetInstance();
+            DateTime first = new DateTime(2030, 5, 6, 7, 0, 0);
+            settings.NotificationEmailId = "first-and-longer";
+            settings.NextBackupTime = first;
+            settings.WriteDataToDisk();
+
+            // The second text is shorter, so a save that left the tail of the first one in the
+            // file would show up here.
+            settings.NotificationEmailId = "second";
+            settings.NextBackupTime = first.AddDays(1);
+            settings.WriteDataToDisk();
+
+            settings.NotificationEmailId = "changed";
+            settings.NextBackupTime = DateTime.MinValue;
+            settings.PopulateFromDisk();
+
+            Assert.Equal("second", settings.NotificationEmailId);
+            Assert.Equal(first.AddDays(1), settings.NextBackupTime);
         }
 
         [Fact]
@@ -109,6 +134,13 @@
             // EventList is keyed by event time, so assigning by key replaces any event already at
             // that instant.
             history.EventList[evt.eventTime] = evt;
+            // The second event is only one second later, so a store that kept a single event or
+            // dropped the seconds would lose one of the two.
+            OLBUHistory.OLBUHistoryEvent later = new OLBUHistory.OLBUHistoryEvent();
+            later.eventType = OLBUHistory.OLBUHistoryEventType.EventType_BackupSuccessful;
+            later.eventTime = evt.eventTime.AddSeconds(1);
+            later.eventSummary = "second backup done";
+            history.EventList[later.eventTime] = later;
             history.WriteDataToDisk();
 
             // The in-memory list is emptied first, so the event found afterwards must have come
@@ -118,6 +150,17 @@
             OLBUHistory.OLBUHistoryEvent back = history.EventList[evt.eventTime];
             Assert.Equal(OLBUHistory.OLBUHistoryEventType.EventType_BackupSuccessful, back.eventType);
             Assert.Equal("backup done", back.eventSummary);
+            Assert.Equal("second backup done", history.EventList[later.eventTime].eventSummary);
+
+            // Saving a changed event under the same time replaces it on disk and leaves its
+            // neighbour alone.
+            evt.eventSummary = "backup repeated";
+            history.EventList[evt.eventTime] = evt;
+            history.WriteDataToDisk();
+            history.ClearData();
+            history.PopulateFromDisk();
+            Assert.Equal("backup repeated", history.EventList[evt.eventTime].eventSummary);
+            Assert.Equal("second backup done", history.EventList[later.eventTime].eventSummary);
         }
 
         private static bool ParseArgs(string[] args, Program.ArgData data)
